Dispense photos can end up sharing a file name. The name is built only from local time to the second, so two photos taken within the same second get the same one. So can photos taken an hour apart on the night the clocks go back. One of the two pictures is then probably lost, and with it the record of a pick. Photos requested while the service keeps running should get distinct names in both situations. The name must keep its present shape, and a photo that clashes with nothing must be named exactly as today. A stamp slightly later than the real time is acceptable on a clash.

The name sent with PHOTO is "img", then DateTime.Now formatted as yyyyMMddHHmmss, then ".jpg". Nothing else goes into it, and nothing checks whether the same text has gone out before. The comment above GetPhotoFileName even admits that two photos within one second get the same name. So the cause is plain: the clock reading is treated as an identifier, and at one-second resolution in local time it is not one.

There are two ways to hit this. The first is two requests in the same second. The helper is static and takes its agent as an argument, so several adapters in one process can ask at nearly the same moment, and if their pictures are gathered in one place the names collide. The second needs only one machine: local time runs through an hour twice when daylight saving ends, so a pick at 02:10:05 and another an hour later at the second 02:10:05 produce the same text.

What happens to the first picture then depends on the device. Most likely it is overwritten, though a refusal is possible too, and that would have to be checked on a machine. Either way a picture goes missing, and MakePickPhoto would not notice, because it ignores the reply to the PHOTO command. The place to solve it is therefore before sending, by never offering a name that was handed out recently.

The obvious alternative is a finer format, with milliseconds or a counter on the end. I don't want that. It changes the shape of every name, and whatever collects or sorts these files may rely on fourteen digits between the prefix and the extension. The device may also limit name length. Milliseconds would shrink the first problem without closing it, and would leave only luck to guard the repeated hour. Switching to UTC would cure the repeated hour but shift the stamp on every ordinary photo, which nobody wants.

Another option is to remember only the last time used and always move past it. That is compact, but it behaves badly when the clock goes back: after a photo at 02:59:50, every photo in the repeated hour would be stamped 02:59:51, 02:59:52 and so on, up to an hour away from the truth. Remembering the names themselves is better. A name then moves only if that exact one is taken, and it moves to the next free second, so nearly all photos in the repeated hour keep their honest clock time.

Take two photos at 14:30:05 on 3 May 2024. Today both are sent as img20240503143005.jpg. With the new lines the first is still img20240503143005.jpg and the second becomes img20240503143006.jpg. If a third is then taken at 14:30:06, its own name is already gone, so it gets img20240503143007.jpg. For the autumn case on 27 October 2024, the first 02:10:05 gives img20241027021005.jpg and the second gives img20241027021006.jpg, where today it would repeat the first.

The memory has to be bounded, since the service probably runs for weeks. I settle on 3600 names, and the number has a reason: it is the count of seconds in the repeated hour. As long as photos come no faster than one a second on average, at most 3599 other names are handed out between a name and its return an hour later, so the earlier one is still held when the check is made. The oldest entry goes only after the new one has been stored and the count exceeds the limit. A plain Queue with Contains is enough; scanning a few thousand short strings is nothing next to a camera command, and a second collection for faster lookup would only be one more thing to keep in step.

Because the memory is shared by all callers, checking and storing must happen as one step. Without a lock, two threads could both find a name free and both take it, which is the very bug being fixed, and Queue is not safe for concurrent use anyway. The lock covers only choosing the name. The PHOTO command is sent outside it, so a slow machine cannot hold up the photo of another.

A name stays taken even if sending fails afterwards. That is deliberate, because a lost reply does not prove that the camera wrote no file. Nothing is reserved when photos are switched off or an argument is null, since the early return comes first. What remains open is a restart: the memory starts empty, so a restart between the two passes of the repeated hour could still allow a repeat. Closing that would mean storing names on disk, which I think is out of proportion here.

The adapter calls MakePickPhoto with its agent and command builder between switching the light on and off, and that call stays as it is. The one thing it could notice is a stamp a second or more late after a clash, both in the command and in the log line, which print the same variable. The opening comment says that the class keeps no state of its own, which stops being true, so it has to say what is kept and why. The remark about equal names in one second goes as well.

For tests, the time should come in as an argument, so I make the reserving step internal and let MakePickPhoto pass DateTime.Now. A test should pin that a fresh time gives exactly the present format, that the same time twice gives consecutive seconds, that a time whose name was taken by such a shift moves on again, and that 23:59:59 rolls over into the next day. Since the memory is static, each test needs dates of its own. Calling from several threads with one time and expecting all names to differ would cover the lock.

@@ -1,11 +1,13 @@
 /*
  * Drives the machine's roller door, light and camera by sending OUTPUT, HOME and PHOTO commands
  * over a TCPAgent, and decides from a status record whether a pick may start. Every helper takes
- * the agent and command builder from its caller and keeps no state of its own.
+ * the agent and command builder from its caller. The only state kept here is the photo file names
+ * handed out lately, so that one pick photo does not take the name of another.
  */
 using Eldatix.TorvaNia.Configuration;
 using Eldatix.TorvaNia.VendingMachines.CrossCutting;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace TorvaNia.VendingMachines.Adapters.NorteTor
@@ -17,6 +19,21 @@
         /// </summary>
         public const string Rolo = "ROLO";
         public const string Light = "LIGHT";
+
+        /// <summary>
+        /// One name for every second of the hour that local time repeats when the clocks go back.
+        /// </summary>
+        private const int PhotoNamesToRemember = 3600;
+
+        /// <summary>
+        /// Guards RecentPhotoNames, which all callers share.
+        /// </summary>
+        private static readonly object PhotoNamesLock = new object();
+
+        /// <summary>
+        /// The photo file names handed out last, oldest first.
+        /// </summary>
+        private static readonly Queue<string> RecentPhotoNames = new Queue<string>();
 
         /// <summary>
         /// Sends OUTPUT ROLO with flag 1, ordinal 3 and 10000 as the change time. HOME is sent only
@@ -41,7 +58,8 @@
 
         /// <summary>
         /// Does nothing when dispense photos are turned off in settings or either argument is null.
-        /// Otherwise it sends PHOTO for camera 1 with light flag 1 and no subtitles.
+        /// Otherwise it sends PHOTO for camera 1 with light flag 1 and no subtitles. The file name
+        /// differs from those of recent photos, so its time can be slightly later than the real one.
         /// </summary>
         internal static void MakePickPhoto(TCPAgent tcp, ASK200CommandBuilder commandBuilder)
         {
@@ -51,7 +69,7 @@
                 return;
             }
 
-            var file = GetPhotoFileName();
+            var file = ReservePhotoFileName(DateTime.Now);
 
             VendingMachinesEventSource.Log.Info($"Creating photo '{file}' ...");
             tcp.Send(commandBuilder.CommandPHOTO(file, null, null, 1, 0, 1));
@@ -101,12 +119,41 @@
         }
 
         /// <summary>
-        /// The name uses local time to the second, so two photos taken within the same second get
-        /// the same file name.
+        /// Chooses the file name for a photo taken at the given local time and remembers it. If the
+        /// name for that second was handed out recently, the next free second is used instead. This
+        /// covers photos taken within the same second and the hour that local time repeats when the
+        /// clocks go back.
         /// </summary>
-        private static string GetPhotoFileName()
+        internal static string ReservePhotoFileName(DateTime takenAt)
         {
-            return "img" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".jpg";
+            // check and store in one step, callers can be on different threads
+            lock (PhotoNamesLock)
+            {
+                var file = GetPhotoFileName(takenAt);
+
+                while (RecentPhotoNames.Contains(file))
+                {
+                    takenAt = takenAt.AddSeconds(1);
+                    file = GetPhotoFileName(takenAt);
+                }
+
+                RecentPhotoNames.Enqueue(file);
+
+                if (RecentPhotoNames.Count > PhotoNamesToRemember)
+                { // forget the oldest name
+                    RecentPhotoNames.Dequeue();
+                }
+
+                return file;
+            }
+        }
+
+        /// <summary>
+        /// The name holds the given time to the second; it does not check whether the name is taken.
+        /// </summary>
+        private static string GetPhotoFileName(DateTime takenAt)
+        {
+            return "img" + takenAt.ToString("yyyyMMddHHmmss") + ".jpg";
         }
     }
 }
